Clearing atlases is all or nothing today: either every sprite goes, or the caller clears one atlas whose path it already knows. A screen that wants to free memory but still needs a few shared atlases has to drop and reload them. Please let a caller clear the atlases loaded through this manager while naming the ones to keep, either by exact path or as a whole folder when the path ends in a slash. Clearing everything, clearing one atlas, and the sprites that loading returns must stay as they are for current callers.

The manager offers two ways to free memory. ClearAll hands over to TextureLoadManager.Instance.ClearAll(), and ClearAtlas(path) hands over to ClearResource(path) for a single path. Nothing sits between them. A caller that wants to free most atlases but keep two must either drop those two as well and load them again, or know the path of every other atlas and call ClearAtlas for each.

The second route is not realistic. The screens that clear are not the ones that load: BattleSceneManager, BattleSetUpManager and DeckListController all call ClearAll(), while shop, friend and top menu code requests its own atlases. A clearing screen can name what it needs next, but it can hardly list what everyone else has loaded.

So the missing piece is knowledge of which paths are loaded. This class is a sensible place to hold it, because GetSprite, SetSprite, LoadSpriteAsObservable and LoadTextureAtlas all receive the path. The field m_Loaded looks tempting, but by its own comment it starts each list with a placeholder and then holds an entry per sprite, and none of the four methods writes to it directly. It is a log of sprites, and I want a plain set of atlas paths. I add a HashSet<string> named m_LoadedPaths and leave m_Loaded alone.

Another option is to let owners mark an atlas as permanent and have ClearAll respect the marks. I decide against it, because ClearAll would then stop meaning what its name says, and a forgotten mark would hold memory for the rest of the session. Naming the survivors at the moment of clearing keeps the decision with the code that makes it. Hence a separate public method, ClearAllExcept, with a params array of paths.

The next question is when to note a path. Doing it when a load is requested is simple, but an asynchronous load can still be running when a selective clear happens. The path would be cleared and forgotten, the load would finish afterwards, and the next selective clear would miss that atlas. Noting the path on delivery avoids this: a load in progress is left alone, and its path goes on record once its result arrives.

For the two observable methods that means a Do on the returned stream, which passes every value through unchanged and notes the path as the value goes by. If the stream fails before producing anything, nothing is recorded. GetSprite is synchronous, so it notes the path after GetResourceSync returns and then returns the same sprite. It does so even when the sprite is null, since a wrong sprite name probably still leaves the atlas in memory.

SetSprite needs more care, because the callback is handed to SetAllResource. I wrap it so the path is noted first and the caller's callback runs second. That order matters if the callback itself calls ClearAtlas for the same path: the removal then comes last and the record ends up right. A null callBack now arrives at SetAllResource as a non-null delegate, so the wrapper checks before invoking it. Whether SetAllResource tolerates null today still has to be checked; with the wrapper, a null callBack simply means nobody is told.

The record also has to shrink. ClearAll empties it after the underlying clear, and ClearAtlas removes its one path after ClearResource. If ClearResource throws, the path stays on record, which is the honest state. ClearAllExcept goes through ClearAtlas for each target, so both jobs are done in one place. Because ClearAtlas alters the set, looping over the set directly would throw an InvalidOperationException on the next step, so the targets are copied into a list first.

Folders are worth supporting because some paths are built at run time. EventBunnerButton loads "Textures/Event_info/" plus a texture name taken from data, so a clearing screen could not spell those paths out. An entry that ends in a slash therefore keeps every atlas whose path starts with it. An entry without the slash matches one path exactly. Both comparisons are ordinal, so case counts; that is deliberate, since the paths are presumably used as keys just as they are given.

Take an example with three atlases delivered: "Textures/Common", "Textures/Event_info/summer" and "Textures/Shop". At present ClearAll() drops all three, and ClearAtlas("Textures/Shop") drops only the last, provided the caller knows that path. With the new method, ClearAllExcept("Textures/Common", "Textures/Event_info/") selects only "Textures/Shop", calls ClearResource for it once, and leaves the other two paths on record. A later ClearAllExcept() with no arguments then clears those two.

The slash makes a visible difference. With the same three atlases, ClearAllExcept("Textures/Event_info") keeps nothing, because no recorded path equals that string, and all three are cleared. The folder entry "Textures/Event_info/" also does not cover a neighbour such as "Textures/Event_info2/a", because the slash is part of the prefix. Null entries are skipped, and a null array is treated like an empty one.

There are limits that I state in the method's comment. Atlases loaded by calling TextureLoadManager directly never pass through here, so ClearAllExcept does not touch them. The same goes for a load whose subscriber gives up before delivery. In both cases ClearAll still removes everything, as it does now. In the opposite direction, if other code clears TextureLoadManager directly, a stale path may remain here and ClearResource may be called for an atlas that is already gone; I expect that to be harmless, but it has to be checked.

For current callers the visible behaviour stays put. ClearAll() still makes the same call, ClearAtlas still calls ClearResource with the same path, and the loading methods keep their signatures and return types. The wrapped callback receives the same sprite, and the Do step forwards the same sprite or array. The opening comment says the public methods pass straight through, and the comments in GetSprite and ClearAll say much the same, so all three need rewording.

Tests should pin down the selection first: an exact match, a folder match, a folder name without its slash, a neighbour with a similar prefix, and a null array. Next they should load one atlas through each of the four methods and confirm that ClearAllExcept() releases all of them. One more case should start an asynchronous load, call ClearAllExcept before it finishes, and check that the atlas is on record afterwards and goes at the next selective clear. Finally, a SetSprite callback that calls ClearAtlas on its own path should leave that path off the record.

@@ -1,8 +1,10 @@
 /*
  * Provides sprite loading from texture atlases for UI code. LoadImageInfo records one path, sprite
- * name and sprite for logging. The public TextureAtlasManager methods pass straight through to
- * TextureLoadManager.Instance for synchronous, callback and observable loading, lookups and
- * clearing, so that work happens there. The private helpers keep their own records in m_Loaded.
+ * name and sprite for logging. The public TextureAtlasManager methods hand synchronous, callback
+ * and observable loading, lookups and clearing to TextureLoadManager.Instance, so that work happens
+ * there. The loading methods also note the path of each delivered atlas in m_LoadedPaths, and
+ * ClearAllExcept uses those paths to clear every atlas but the ones the caller names.
+ * The private helpers keep their own records in m_Loaded.
  * LoadSpriteRequest registers a path before its asynchronous load, records every sprite the atlas
  * returned, unloads the atlas's asset bundle and looks up the wanted sprite. WaitLoadSprite polls
  * each frame until GetLoadedSprite finds that sprite.
@@ -54,6 +56,14 @@
         /// null sprite, followed by one entry per sprite loaded from that atlas.
         /// </summary>
         private List<List<LoadImageInfo>> m_Loaded = new List<List<LoadImageInfo>>();
+
+        /// <summary>
+        /// Paths of the atlases delivered by the public loading methods and not cleared since.
+        /// A path is added when its load delivers a result, not when it is requested, so a load
+        /// still in progress is not listed here.
+        /// </summary>
+        private HashSet<string> m_LoadedPaths = new HashSet<string>();
+
         /// <summary>
         /// ローカル動作中かどうか。
         /// </summary>
@@ -86,9 +96,13 @@
         /// <returns>対象のスプライト</returns>
         public Sprite GetSprite(string path, string name)
         {
-            // Handled entirely by TextureLoadManager, as are SetSprite and LoadSpriteAsObservable
-            // below.
-            return TextureLoadManager.Instance.GetResourceSync(path, name);
+            // The loading is done by TextureLoadManager, as in SetSprite and LoadSpriteAsObservable
+            // below; only the path is noted here.
+            Sprite sprite = TextureLoadManager.Instance.GetResourceSync(path, name);
+
+            // Noted even for a null sprite: the atlas may be loaded although the name is unknown.
+            RecordLoadedPath(path);
+            return sprite;
         }
 
         /// <summary>
@@ -100,7 +114,17 @@
         /// <returns></returns>
         public Coroutine SetSprite(string path, string name, Action<Sprite> callBack)
         {
-            return TextureLoadManager.Instance.SetAllResource(path, name, callBack);
+            return TextureLoadManager.Instance.SetAllResource(path, name, sprite =>
+            {
+                // Noted before the callback runs, so a callback that clears this atlas also takes
+                // the path off the record again.
+                RecordLoadedPath(path);
+
+                if (callBack != null)
+                {
+                    callBack(sprite);
+                }
+            });
         }
 
         /// <summary>
@@ -111,7 +135,9 @@
         /// <returns>ロードIObservable</returns>
         public System.IObservable<Sprite> LoadSpriteAsObservable(string path, string name)
         {
-            return TextureLoadManager.Instance.LoadAllResourceAsObservable(path, name);
+            // Do passes the sprite on unchanged and notes the path once it has arrived.
+            return TextureLoadManager.Instance.LoadAllResourceAsObservable(path, name)
+                .Do(_ => RecordLoadedPath(path));
         }
 
         /// <summary>
@@ -250,15 +276,84 @@
         // 全てのスプライトを削除
         public void ClearAll()
         {
-            // Acts only on TextureLoadManager; records in m_Loaded are left as they are, here and
-            // in ClearAtlas.
+            // Records in m_Loaded are left as they are, here and in the clearing methods below;
+            // only m_LoadedPaths follows what has been cleared.
             TextureLoadManager.Instance.ClearAll();
+            m_LoadedPaths.Clear();
+        }
+
+        /// <summary>
+        /// 指定したアトラスを残し、このクラス経由でロードした他のアトラスを全て削除する
+        ///
+        /// Atlases loaded by calling TextureLoadManager directly, and loads that have not delivered
+        /// a result yet, are not touched. Use ClearAll to remove everything.
+        /// </summary>
+        /// <param name="keepPaths">
+        /// 残すアトラスのパス。"/"で終わる場合はそのフォルダ以下を全て残す（大文字小文字は区別する）
+        /// </param>
+        public void ClearAllExcept(params string[] keepPaths)
+        {
+            // A null array keeps nothing, the same as an empty one.
+            string[] entries = keepPaths ?? new string[0];
+
+            // ClearAtlas removes each path from m_LoadedPaths, so the targets are copied to a list
+            // before the first of them is cleared.
+            List<string> targets = m_LoadedPaths.Where(path => !IsKept(path, entries)).ToList();
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                ClearAtlas(targets[i]);
+            }
         }
 
         // 指定したパスの画像を削除し、メモリを開放する
         public void ClearAtlas(string path)
         {
             TextureLoadManager.Instance.ClearResource(path);
+            m_LoadedPaths.Remove(path);
+        }
+
+        /// <summary>
+        /// 対象のパスが残す対象に含まれているかを返す
+        /// </summary>
+        /// <param name="path">アトラスのパス</param>
+        /// <param name="keepPaths">残すアトラスのパス、または"/"で終わるフォルダ</param>
+        /// <returns></returns>
+        private static bool IsKept(string path, string[] keepPaths)
+        {
+            for (int i = 0; i < keepPaths.Length; i++)
+            {
+                string entry = keepPaths[i];
+                if (entry == null) continue;
+
+                if (path.Equals(entry))
+                {
+                    return true;
+                }
+
+                // The slash is part of the prefix: "ui/shop/" covers "ui/shop/banner" but not
+                // "ui/shop2/banner".
+                if (entry.EndsWith("/", StringComparison.Ordinal)
+                    && path.StartsWith(entry, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// ロードが完了したアトラスのパスを記録する
+        /// </summary>
+        /// <param name="path">アトラスのパス</param>
+        private void RecordLoadedPath(string path)
+        {
+            // Without a path there is no atlas that could be cleared later.
+            if (string.IsNullOrEmpty(path)) return;
+
+            // A path that is already on record is not added twice.
+            m_LoadedPaths.Add(path);
         }
 
         /// <summary>
@@ -300,7 +395,9 @@
         public System.IObservable<Sprite[]> LoadTextureAtlas(string path)
         {
             // Yields the whole atlas as an array, which LoadSpriteRequest walks to fill m_Loaded.
-            return TextureLoadManager.Instance.LoadAllResource(path);
+            // The path is noted when the array arrives, as in LoadSpriteAsObservable.
+            return TextureLoadManager.Instance.LoadAllResource(path)
+                .Do(_ => RecordLoadedPath(path));
         }
 
         /// <summary>
